CustomerCpDto carries names, codes and two attribute slots as separate raw fields, so every screen that shows a customer must decide for itself what to display when a name is blank, which price set name applies, or which attribute slots are in use. Those decisions can drift apart between screens. The customer should offer ready-to-show wording for its business line, channel type, region, customer type, own identity, price set and attributes, plus a single list of the attribute slots in use. Blank inputs must never give null. Existing members and the serialized JSON must stay as they are.

The class stores what a screen needs to describe a customer, but it stores it in pieces. BussLineName sits next to BussLineCode, CustChannelTypeName next to CustChannelTypeCode, RegionName next to RegionFullPath, and each attribute slot is spread over four properties. The comment above BranchName already admits that nothing ties the display text to the matching ids. So nothing says what to show when the text is missing, and each consumer has to answer that alone.

Consumers do answer it separately today. The coupon customer item takes CustTypeName directly as its customer type and switches on CustChannelTypeCode, while the customer extension code treats a customer as having no price set only when both PriceSetId and PublicPriceSetId are empty. Each is reasonable, but the rule about which field stands in for which belongs with the fields rather than with each reader.

The most common mistake this invites is the null-coalescing fallback. Suppose BussLineName is an empty string and BussLineCode is "BL07". A reader that writes name ?? code gets the empty string, because an empty string is not null, and the label comes out blank although a usable code is there. With BussLineText the same customer gives "BL07", because the choice is made on blankness and not on null. With BussLineName "Retail" it gives "Retail", and with both missing it gives an empty string.

I therefore want one small rule, FirstFilled, which returns the first value that is not null, empty or whitespace, and falls back to string.Empty. The business line, channel type, region and price set texts all rest on it, so they cannot disagree about what counts as missing. Returning an empty string keeps callers free of null checks when they concatenate or measure the text.

The order of the candidates is the real decision. For the business line and the channel type the name comes before the code, since a code is only a last resort for a reader. For the region I put RegionFullPath ahead of RegionName, because the path says more. For the price set I put PriceSetName ahead of PublicPriceSetName: the customer's own set is the more specific one, and the existing check on both ids suggests that the public set is the alternative. That last preference is an inference from the names and that check, and is worth confirming with whoever owns pricing.

The customer type differs, because CustTypeName and CustDefinedTypeName are not alternatives. The second carries the custom type, so choosing one would hide the other. CustTypeText joins whichever of the two are filled with " / ". With "Shop" and "Campus" it reads "Shop / Campus"; with only "Shop" it reads "Shop", with no dangling separator. JoinFilled does this by filtering blanks before joining.

CustomerText covers identity. CustomerName and CustomerCode forward the inherited Name and Code on each read, so I build on those two. A customer named "Corner Store" with code "C100" reads "Corner Store (C100)". If either half is blank, the text is simply the other half, which avoids output such as "Corner Store ()".

The attributes need more than a string. Today a reader has to know that there are exactly two slots and repeat the same handling for Attribute1Code, Attribute1Name, Attribute1Value and Attribute1Type, then again for the second set. Mixing a 1 with a 2 compiles without complaint, since the code, name and value are all strings. FilledAttributes gathers each slot into one AttributeSlot and returns only the slots in use, in slot order, with the position kept so that a caller can still tell slot 2 from slot 1 when slot 1 is empty.

I count a slot as in use when its code, name or value is filled. The type is nullable, and the comment on Attribute1Type says that a slot can have a code with no type, so a missing type must not exclude a slot. The reverse case, a type with nothing else, has nothing to show, and I leave it out. As an example, take slot 1 with code "A1", name "Area" and value "120", no type, and slot 2 entirely empty. The list holds one entry at position 1 with a null type, and AttributesText reads "Area: 120". If slot 2 has only the value "Yes", the text becomes "Area: 120, Yes".

An obvious alternative is to store the slots as objects and turn the eight Attribute properties into forwards. I decide against it. Those properties are settable and are probably filled by deserialization as well as by hand, and moving their storage would bring risk for no gain to a reader. Views computed over the existing properties leave every assignment working as it does now. Computing on each read also matches how CustomerName and CustomerCode behave, so the views can never lag behind a later assignment.

Serialization is the one side effect to guard against. Newtonsoft.Json writes public get-only properties by default, so every new view would otherwise appear in any JSON made from this class, including anything sent to a server or saved for offline use. Marking each of them with JsonIgnore keeps the output as it is. I leave the existing get-only members such as CustomerName and ChannelType unmarked, because they may already be part of that output and something may rely on them.

I nest AttributeSlot inside the class instead of placing it beside it. It has no meaning without this customer's two slots, nesting avoids a clash with another type in the namespace, and it lets the slot use the same private helpers. Its properties have no setters, which makes it plain that changing a customer's attributes still goes through the Attribute1 and Attribute2 properties. The list is rebuilt on each read, which is cheap for two entries, though a caller that loops should hold on to the result.

The comments need to follow. The file header describes the attribute slots only as parallel sets, so it should also mention the list and the text members. The note above BranchName should point readers to the members that handle a blank name, and the note on the attribute slots should say that they can be read back together. The statement that each part of a slot is filled separately remains true and stays.

Tests should pin the blank cases first: null, empty and whitespace names each falling back to the code, and an entirely empty customer giving empty strings and an empty list, never null. Next come the two halves of CustomerText, the order of region and price set candidates, and the slot rules: code without type kept, type alone dropped, position 2 preserved when slot 1 is empty. One more test should serialize a filled customer and check that none of the new members appears in the JSON. Moving existing screens over to the new views can follow separately, since nothing they read today changes.

@@ -3,7 +3,9 @@
  * classifying a customer. CustomerName, CustomerCode and CustomerId store nothing and just forward
  * the inherited Name, Code and Id, and ChannelType casts the inherited ChannelTypeId to an enum.
  * IsFromZalnotix is computed from MobileFCCustomers rather than stored. Two attribute slots are
- * kept as parallel sets of code, name, value and type properties.
+ * kept as parallel sets of code, name, value and type properties, and FilledAttributes reads them
+ * back as one list. The members ending in Text store nothing either: each works out the wording to
+ * show from the names and codes held here, and is left out of the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// This and the other Name fields below are display text; nothing in this class ties them
-        /// to the matching ids.
+        /// to the matching ids. Any of them can be blank; the members ending in Text choose what to
+        /// show in that case.
         /// </summary>
         public string BranchName { get; set; }
 
@@ -40,6 +43,18 @@
 
         public string CustChannelTypeCode { get; set; }
 
+        /// <summary>
+        /// Business line to show: the name, or the code when the name is blank.
+        /// </summary>
+        [JsonIgnore]
+        public string BussLineText => FirstFilled(this.BussLineName, this.BussLineCode);
+
+        /// <summary>
+        /// Channel type to show: the name, or the code when the name is blank.
+        /// </summary>
+        [JsonIgnore]
+        public string CustChannelTypeText => FirstFilled(this.CustChannelTypeName, this.CustChannelTypeCode);
+
         public string CustTypeName { get; set; }
 
         public string CustGroupName { get; set; }
@@ -48,6 +63,12 @@
 
         public string RegionFullPath { get; set; }
 
+        /// <summary>
+        /// Region to show: the full path, or the plain name when there is no path.
+        /// </summary>
+        [JsonIgnore]
+        public string RegionText => FirstFilled(this.RegionFullPath, this.RegionName);
+
         public string PriceSetName { get; set; }
 
         public string CustomerSystemName { get; set; }
@@ -90,6 +111,14 @@
         /// 自定义类型set
         /// </summary>
         public string CustDefinedTypeName { get; set; }
+
+        /// <summary>
+        /// Customer type to show. The two type names add to each other, so both appear when both
+        /// are filled.
+        /// </summary>
+        [JsonIgnore]
+        public string CustTypeText => JoinFilled(" / ", this.CustTypeName, this.CustDefinedTypeName);
+
         /// <summary>
         /// 分支机构和业务分支相关
         /// </summary>
@@ -144,6 +173,23 @@
         public string CustomerCode => this.Code;
 
         /// <summary>
+        /// Name followed by the code in brackets, or whichever of the two is filled.
+        /// </summary>
+        [JsonIgnore]
+        public string CustomerText
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(this.CustomerName) || string.IsNullOrWhiteSpace(this.CustomerCode))
+                {
+                    return FirstFilled(this.CustomerName, this.CustomerCode);
+                }
+
+                return $"{this.CustomerName} ({this.CustomerCode})";
+            }
+        }
+
+        /// <summary>
         /// Forwards Id on every read.
         /// </summary>
         public long CustomerId => this.Id;
@@ -158,6 +204,13 @@
         /// 公价组名称
         /// </summary>
         public string PublicPriceSetName { get; set; }
+
+        /// <summary>
+        /// Price set to show: the customer's own set, or the public one when the own name is blank.
+        /// </summary>
+        [JsonIgnore]
+        public string PriceSetText => FirstFilled(this.PriceSetName, this.PublicPriceSetName);
+
         /// <summary>
         /// 基本信息设置相关
         /// </summary>
@@ -183,7 +236,8 @@
 
         /// <summary>
         /// The Attribute1 and Attribute2 properties are independent; nothing links a slot's code,
-        /// name, value and type, so each is filled separately.
+        /// name, value and type, so each is filled separately. FilledAttributes reads them back
+        /// slot by slot.
         /// </summary>
         public string Attribute1Code { get; set; }
         public string Attribute2Code { get; set; }
@@ -197,10 +251,84 @@
         /// </summary>
         public CustomerAttributeType ? Attribute1Type { get; set; }
         public CustomerAttributeType? Attribute2Type { get; set; }
+
+        /// <summary>
+        /// The slots that hold a code, a name or a value, in slot order. A slot with only a type is
+        /// left out, as it has nothing to show. Built on every read and never null.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<AttributeSlot> FilledAttributes
+        {
+            get
+            {
+                var slots = new[]
+                {
+                    new AttributeSlot(1, this.Attribute1Code, this.Attribute1Name, this.Attribute1Value, this.Attribute1Type),
+                    new AttributeSlot(2, this.Attribute2Code, this.Attribute2Name, this.Attribute2Value, this.Attribute2Type)
+                };
+
+                return slots.Where(slot => slot.IsFilled).ToList();
+            }
+        }
+
+        /// <summary>
+        /// All filled attribute slots on one line, or an empty string when there are none.
+        /// </summary>
+        [JsonIgnore]
+        public string AttributesText => JoinFilled(", ", this.FilledAttributes.Select(slot => slot.Text).ToArray());
+
         /// <summary>
         /// 投诉详情 - 销售分析和搜索相关
         /// </summary>
         public CpChannelType ChannelType => (CpChannelType)this.ChannelTypeId;
+
+        /// <summary>
+        /// First value that is not blank, or an empty string when all of them are.
+        /// </summary>
+        private static string FirstFilled(params string[] values)
+        {
+            return values.FirstOrDefault(value => !string.IsNullOrWhiteSpace(value)) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Joins the values that are not blank, so no separator is left dangling.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] values)
+        {
+            return string.Join(separator, values.Where(value => !string.IsNullOrWhiteSpace(value)));
+        }
+
+        /// <summary>
+        /// Read-only view of one attribute slot. To change a slot, set the Attribute1 or Attribute2
+        /// properties of the customer.
+        /// </summary>
+        public sealed class AttributeSlot
+        {
+            internal AttributeSlot(int position, string code, string name, string value, CustomerAttributeType? type)
+            {
+                this.Position = position;
+                this.Code = code;
+                this.Name = name;
+                this.Value = value;
+                this.Type = type;
+            }
+
+            /// <summary>
+            /// 1 for the Attribute1 properties, 2 for the Attribute2 properties.
+            /// </summary>
+            public int Position { get; }
+            public string Code { get; }
+            public string Name { get; }
+            public string Value { get; }
+            public CustomerAttributeType? Type { get; }
+
+            internal bool IsFilled => this.Text.Length > 0;
+
+            /// <summary>
+            /// The name, or the code when the name is blank, followed by the value if there is one.
+            /// </summary>
+            public string Text => JoinFilled(": ", FirstFilled(this.Name, this.Code), this.Value);
+        }
        
 
     }
